The start-slot popup component is harder to read than its small job warrants. Its enabling flag has a name that does not say what is enabled or what decides it, the idle handler passes a bare true whose meaning is hidden, and the awaiter for a single showing is kept as state of the whole component, where a later showing overwrites it. Make the code state plainly when the popup is allowed, and tie each wait to its own showing. When the popup appears, the messages sent and what subclasses can override must stay as they are.

The component makes one decision and performs one action. The first entry into InitGame looks at the spin and stores the outcome in _isEnable; the idle trigger later reads that flag and, if it is set, sends PopupIsOpened, awaits ShowPopup and sends PopupIsClosed. The behaviour is sound, but the way it is written makes a reader work for it. Two private fields carry the flow, and neither tells its story where it is declared.

The flag is the first difficulty. _isEnable could mean that the component is switched on, that the popup may be closed, or that a subscription is active. Its real meaning is narrower: the initial spin was neither a bonus nor a scatter. It also starts as false, so an idle trigger that came before any InitGame entry would show nothing. I want the name to carry the first fact and a short comment on the field to carry both, so _isAllowedByInitialSpin replaces it.

The awaiter is the second. ShowPopup creates it, adds one reference, hands it to the StartSlotPopup message and awaits it. Nothing in that sequence needs it to outlive the call, yet it sits in a field that each call replaces. After a showing ends, the component still holds the finished awaiter until the next one. More importantly, the method reads the field again after sending the message, so what it awaits is whatever the field holds at that moment and not necessarily what it created.

A concrete case shows the difference. Suppose a call creates awaiter A, and handling its message synchronously leads to a second call that creates awaiter B. Under the present lines the field holds B when the first call reaches its await, so both calls wait on B and A is never awaited. With a local variable the first call waits on A and the second on B. I have no reason to think this nesting happens in the game, and it probably does not, but the local makes the question disappear. In the ordinary single call both forms await the same object.

For the flag, I keep the values exactly as they are. An initial spin with IsBonus false and IsScatter false gives true today and gives true under the new name, so the idle trigger goes on to open the popup. A spin with IsBonus true and IsScatter false gives false in both, and the handler does nothing. A later entry into InitGame does not alter the result, because the handler still unsubscribes itself on its first call.

I considered dropping the flag altogether and subscribing to the idle trigger only once the initial spin has been judged acceptable. It looks tidier, but it would move the subscription to a later moment, and so could change where this handler runs among other listeners on the same trigger. Detaching the idle handler when the spin is a bonus or scatter has another flaw: an idle trigger arriving before the first InitGame entry would then show the popup, where today it shows nothing. A well-named flag avoids both risks, so I stay with it.

The idle handler reads better with the refusal first. An early return when the popup is not allowed leaves the three meaningful steps, opened, shown, closed, at one level. I also pass the close flag by its parameter name, isPossibleClose, since a bare true says nothing at the call. The method remains async void, because it is attached directly to the trigger and returns nothing to it; a comment can say so. An exception from ShowPopup still skips the closed message as it does now, and I leave that alone because it concerns behaviour, not readability.

ShowPopup is a protected virtual method, and I know of a subclass that overrides it and awaits the base version, so its signature, its parameter name and its returned task must all hold. The awaiter field is private, so no subclass can depend on it. The constructor is untouched, which matters because several slot builders pass it an animation name and a scene path. I keep the full ReelsEngine.Awaiter spelling when creating the local, in case the short name would clash with another type. The opening comment and the method summaries mention the flag and the replaced field, so they need rewording too.

A test should pin the decision with an ordinary spin, a bonus and a scatter, expecting the opened message only for the first. It should also check that the closed message arrives only after the awaiter completes, and that the sent message still carries the same animation name, close flag and scene path. A nested call to ShowPopup would be the one test that separates the local awaiter from the field, by checking that each call finishes with its own awaiter.

@@ -1,9 +1,9 @@
 /*
  * Shows the start-slot popup when the game state machine triggers its init-to-idle transition,
  * unless the initial spin was a bonus or scatter. ProcessEnvironment subscribes to both the
- * InitGame entry, which sets _isEnable once, and the idle trigger, which opens the popup. The
- * popup is shown by sending a StartSlotPopup message with an awaiter, and popup opened and closed
- * messages wrap the wait.
+ * InitGame entry, which settles once whether the popup is allowed, and the idle trigger, which
+ * opens it. Each showing sends a StartSlotPopup message with an awaiter of its own, and popup
+ * opened and closed messages wrap the wait.
  */
 using Plugin.Common.Slot.EnvironmentComponents;
 using static Plugin.Common.Slot.Events.SlotEvents;
@@ -24,8 +24,12 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private readonly string _animName;
         private readonly string _scenePath;
-        private ReelsEngine.Awaiter _awaiter;
-        private bool _isEnable;
+
+        /// <summary>
+        /// False until the first entry into InitGame; from then on, true if that spin was neither
+        /// a bonus nor a scatter.
+        /// </summary>
+        private bool _isAllowedByInitialSpin;
 
         public StartSlotPopupComponent(string animName = "anim", string scenePath = SCENE_PATH)
             : base()
@@ -42,13 +46,13 @@
         }
 
         /// <summary>
-        /// Only the first entry into InitGame decides _isEnable, because the handler unsubscribes
-        /// itself on that call.
+        /// Only the first entry into InitGame decides whether the popup is allowed, because the
+        /// handler unsubscribes itself on that call.
         /// </summary>
         private void InitGameOnParamedEntering(SpinResponse current, SpinResponse previous)
         {
             _gameStateMachine.InitGame.ParamedEntering -= InitGameOnParamedEntering;
-            _isEnable = !current.IsBonus && !current.IsScatter;
+            _isAllowedByInitialSpin = !current.IsBonus && !current.IsScatter;
         }
 
         public override void Unsubscribe()
@@ -61,26 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup and waits for it, if the initial spin allows it. Returns void because it
+        /// is attached directly to the trigger.
+        /// </summary>
         private async void ToIdleOnTriggered(Evtero.Events.Event @event)
         {
-            if (_isEnable)
+            if (!_isAllowedByInitialSpin)
             {
-                MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
-                await ShowPopup(true);
-                MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
+                return;
             }
+
+            MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
+            await ShowPopup(isPossibleClose: true);
+            MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
         }
 
         /// <summary>
         /// Sends the animation name, scene path and close flag with an awaiter holding one
-        /// reference, and completes when that awaiter does. The field is replaced on each call.
+        /// reference, and completes when that awaiter does. Each call waits on its own awaiter.
         /// </summary>
         protected virtual async Task ShowPopup(bool isPossibleClose)
         {
-            _awaiter = new ReelsEngine.Awaiter();
-            _awaiter.AddRef();
-            MachineEnvironment.EventAggregator.SendMessage(new StartSlotPopup(_awaiter, _animName, isPossibleClose, _scenePath));
-            await _awaiter;
+            var awaiter = new ReelsEngine.Awaiter();
+            awaiter.AddRef();
+            MachineEnvironment.EventAggregator.SendMessage(new StartSlotPopup(awaiter, _animName, isPossibleClose, _scenePath));
+            await awaiter;
         }
     }
 }
